UIProgressBar can only show a known amount of progress. While work is under way but its total or progress is not yet known, the bar sits at zero with the fill hidden and a label such as "0%", which looks the same as work that has stalled.

Callers should be able to put the bar into an "unknown progress" state that visibly moves and shows text of their choosing. Initialising the bar or giving it a value through its methods should bring back the normal display, with the first real value shown at once. Bars that never use this state must behave as today.

The bar has one way to describe work: a Value between zero and MaxValue. Init sets Value to 0, floors the maximum at 1 and stores the text pattern, and RefreshDisplay then turns the displayed value into a fraction of the maximum. Nothing in that model says "work is running, but I cannot tell how far it is". A caller in that position has to pick a number, and the only honest one is zero.

Zero is a poor signal. A fraction below 0.0001 hides the fill altogether, so the player sees an empty track. With the default pattern "{0}%" the label most likely reads "0%". If a caller does not know the total either and passes 0 with a pattern like "{0} / {1} Mb", the floor makes the maximum 1 and the label probably becomes "0 / 1 Mb", which is simply wrong. The download popup uses that kind of pattern, calling Init with a total size and then SetProgress, so a wait before the size is known is a realistic situation for this component.

I want a separate state rather than a special number. Treating a negative value or a zero maximum as "unknown" is tempting, but SetValue clamps its input to the range from 0 to MaxValue and Init raises the maximum to at least 1, so both inputs already have a meaning that callers may depend on. An explicit public method, ShowIndeterminate, leaves every existing input alone and makes the intent readable at the call site.

The method takes the label as a plain string, and GetLabel returns it untouched while the state is active. Running it through the stored pattern would make no sense, since both placeholders are numbers we do not have. It also means the state works before Init has supplied a pattern, and that a text containing braces cannot upset string.Format.

For the motion I choose a segment of constant width that travels back and forth, rather than one that enters on the left and leaves on the right. The latter shrinks to nothing at each edge and needs clamping on both anchors. With PingPong feeding SmoothStep, the left anchor always lies between 0 and one minus the width, so the segment never leaves its parent. At the default width of 0.3 and duration of 1.5 seconds, it covers 0 to 0.3 at the start, 0.35 to 0.65 after 0.75 seconds, and 0.7 to 1 after 1.5 seconds, then turns back. Both settings are serialized with a range, which keeps the duration above zero so that the division is safe.

The normal drawing is meant to move only the right side of the fill, while the segment has to move the left anchor as well. That is the one piece of layout I must give back afterwards. I store anchorMin when the state begins and restore it when the state ends, instead of assuming it is zero, because the prefab may have been laid out differently. The vertical part of that anchor is kept during the motion too. A second ShowIndeterminate call while the segment is moving must only change the text; if it stored the anchor again it would record a position halfway along the bar, and the fill would later start from there.

Update needs its own branch ahead of the easing check. While the state is active it advances a timer by Time.deltaTime, moves the segment and returns, so the easing toward Value does not run underneath and draw over it. It calls only the fill routine, since the label does not change from frame to frame. Any other call to RefreshDisplay in this state goes to the same routine, so a refresh from outside cannot bring back the numeric fill by accident.

Leaving the state belongs in Init and SetValue, the two places where the bar is told something definite. SetProgress and Advance are expected to pass through SetValue, so they end it as well. Assigning the public Value property directly does not end it; that setter is a bare auto-property that does not redraw anything by itself, and I would rather not give it side effects.

The way out has a trap. Suppose the bar last displayed 80 of 100, goes into the unknown state, and then receives SetValue(10) with smoothing on. If I only cleared the flag, the bar would reappear near 80 and slide down to 10, a retreat that never happened. If I only copied Value into the displayed value, Update would see no difference to ease and never redraw, leaving the segment frozen in place. So leaving also sets _firstChange again, which makes SetValue use its existing jump: the fill is redrawn at 0.1 straight away.

Init gets the same treatment when it ends the state. Value is already 0 at that point, so the displayed value becomes 0, the velocity is cleared, and the refresh at the end of Init draws an empty bar with the new pattern. The first value after that jumps to its place. When the state is not active the helper returns immediately, so for existing callers Init and SetValue do exactly what they do today, and the popup sees no difference.

Two smaller consequences are acceptable. Value and MaxValue are not touched on entering, so a caller who pauses known progress for an unknown phase can carry on from where it was. The motion also follows the game's time scale, which matches the default of the SmoothDamp easing; a bar in a paused game would stand still either way.

A test should pin the transitions more than the look. Entering from zero must activate the fill and show the given text exactly. After some frames, SetValue(10) on a maximum of 100 must leave anchorMin at its starting value, anchorMax.x at 0.1 and the numeric label restored without waiting for another frame. Entering twice and then leaving must give the same anchor, and SetValue(0) must hide the fill again. A last case should check that a bar that never enters the state still eases its second value.

@@ -3,6 +3,8 @@
  * The fill image's right anchor is stretched to the displayed fraction, and a label is formatted
  * from the same value. When smoothing is off every change is shown at once, and the first change
  * always is. Otherwise Update eases the displayed value toward Value each frame with SmoothDamp.
+ * While the progress is unknown, Update slides a segment of fixed width back and forth instead,
+ * until Init is called or a value is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
         private bool _smooth = true;
         [SerializeField]
         private TMP_Text _progressText;
+        [SerializeField]
+        [Range(0.05f, 0.95f)]
+        [Tooltip("Share of the bar covered by the moving segment while the progress is unknown.")]
+        private float _indeterminateWidth = 0.3f;
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        [Tooltip("Seconds the moving segment takes to go from one end of the bar to the other.")]
+        private float _indeterminateDuration = 1.5f;
+
+        private bool _indeterminate;
+        private string _indeterminateLabel;
+        private float _indeterminateTime;
+        // Left anchor of the fill in the normal display, put back when the progress is known again.
+        private Vector2 _determinateAnchorMin;
 
         private string _pattern;
 
@@ -45,6 +61,7 @@
             Value = 0;
             MaxValue = Mathf.Max(maxValue, 1);
             _pattern = textPattern;
+            StopIndeterminate();
             RefreshDisplay();
         }
 
@@ -69,6 +86,7 @@
         public void SetValue(float value) {
             Value = value;
             Value = Mathf.Clamp(Value, 0, MaxValue);
+            StopIndeterminate();
 
             // The first value set jumps straight to its target, so the bar does not animate from
             // zero.
@@ -81,7 +99,63 @@
             _firstChange = false;
         }
 
+        /// <summary>
+        /// For work whose progress is not known yet: a segment slides back and forth in the bar and
+        /// the label shows the given text as it is. Init, SetValue, SetProgress and Advance end it.
+        /// </summary>
+        public void ShowIndeterminate(string label) {
+            // A repeated call only changes the text, the segment keeps moving.
+            if (!_indeterminate) {
+                _indeterminate = true;
+                _indeterminateTime = 0;
+                if (_progressImage) {
+                    _determinateAnchorMin = _progressImage.rectTransform.anchorMin;
+                }
+            }
+
+            _indeterminateLabel = label;
+            RefreshDisplay();
+        }
+
+        private void StopIndeterminate() {
+            if (!_indeterminate) {
+                return;
+            }
+
+            _indeterminate = false;
+            if (_progressImage) {
+                _progressImage.rectTransform.anchorMin = _determinateAnchorMin;
+            }
+
+            // The value displayed before is stale, so the next one is shown at once, like the first.
+            _displayedValue = Value;
+            _displayedValueVelocity = 0;
+            _firstChange = true;
+        }
+
+        private void RefreshIndeterminateFill() {
+            if (!_progressImage) {
+                return;
+            }
+
+            // The left anchor stays between 0 and 1 - width, so the segment never leaves the bar.
+            float travel = Mathf.PingPong(_indeterminateTime / _indeterminateDuration, 1f);
+            float left = Mathf.SmoothStep(0f, 1f - _indeterminateWidth, travel);
+
+            _progressImage.SetActive(true);
+            RectTransform segment = _progressImage.rectTransform;
+            segment.anchorMin = new Vector2(left, _determinateAnchorMin.y);
+            segment.anchorMax = new Vector2(left + _indeterminateWidth, 1f);
+            segment.offsetMax = Vector2.zero;
+        }
+
         void Update() {
+            if (_indeterminate) {
+                _indeterminateTime += Time.deltaTime;
+                RefreshIndeterminateFill();
+                return;
+            }
+
             // Animation stops once the displayed value is within MaxValue/100000 of the target,
             // which is 0.001 for a maximum of 100, so SmoothDamp does not redraw forever.
             if (_smooth && Mathf.Abs(Value - _displayedValue) > MaxValue / 100000) {
@@ -93,7 +167,10 @@
         }
 
         public void RefreshDisplay() {
-            if (_progressImage) {
+            if (_indeterminate) {
+                RefreshIndeterminateFill();
+            }
+            else if (_progressImage) {
                 float progress = _displayedValue / MaxValue;
                 // Below a fraction of 0.0001 the fill is hidden instead of being drawn as a
                 // sliver.
@@ -118,6 +195,10 @@
         }
 
         private string GetLabel() {
+            if (_indeterminate) {
+                return _indeterminateLabel;
+            }
+
             // {0} is the displayed value and {1} the maximum, each passed through
             // MathUtils.RoundDecimal with 1.
             return string.Format(_pattern, MathUtils.RoundDecimal(_displayedValue, 1), MathUtils.RoundDecimal(MaxValue, 1));
